The pipe-network optimisation test points the static program data folder at its own location and leaves it there after it finishes, so later tests in the same process depend on whether this one ran first. After the test, pass or fail, the earlier value should be back.

The test writes the private static field `_programData` of `ApplicationFolderPathes` through reflection, setting it to the `ProgramData` folder under the application's base directory. `Dispose` only deletes `_folder`. The field belongs to the type and not to the test instance, so the value outlives the test. Any later test in the same process that reads the program data folder gets this one's path, and its result can then depend on execution order.

The overwritten value has to be read before it is replaced, and `Dispose` is the right place to put it back, because xUnit calls it after a failed assertion as well. I don't want to read the field in a field initialiser. Reading it can trigger the static initialisation of `ApplicationFolderPathes`, which would then happen before `SetAsDefaultInstance`, whereas today the first access comes after it. So I read it directly before the write and store a restore action. That action does nothing by default, so a test that fails before reaching this point does not write a value it never read. Writing null unconditionally in `Dispose` would be shorter, but it would discard a path that something else had set.

If the field holds null beforehand, it holds the `ProgramData` path after `Dispose` today, and null again with the restore in place. If it holds `C:\Data`, that path is lost today and comes back afterwards. `Directory.Delete` can throw, for example when a file in the folder is still open, so the restore belongs in a `finally` block. The exception from the deletion still surfaces as it does now.

The path that the test itself uses stays the same, so the optimisation runs under the same conditions. Restoring the field does not isolate test classes that run in parallel and touch it at the same moment; that would need a shared xUnit collection. It still has to be checked whether another test has been relying on the leftover path, since such a test would have to set the folder itself. The default installation set by `SetAsDefaultInstance` is a separate piece of static state that I leave alone.

@@ -62,7 +62,23 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "DpniPipeworkCommand" + Guid.NewGuid().ToString("N"));
 
-        public void Dispose() => Directory.Delete(_folder, true);
+        /// <summary>
+        /// Puts back the static program data folder that the test replaces; does nothing until the test has replaced it.
+        /// </summary>
+        private Action _restoreProgramData = () => { };
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                // The field is static: left as it is, the tests that follow in this process would read this test's folder.
+                _restoreProgramData();
+            }
+        }
 
         [Fact]
         public void Befehl_OptimisePipeNetwork_fuegt_ein_in_zwei_Stuecken_gezeichnetes_Rohr_zusammen()
@@ -76,7 +92,10 @@
             Installations.SetAsDefaultInstance(_folder, true);
             // The program data that the installation sets: the folder beside the program (the tests run from shadow copies,
             // where the search for it beside the program finds none).
-            typeof(ApplicationFolderPathes).GetField("_programData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData"));
+            var programData = typeof(ApplicationFolderPathes).GetField("_programData", BindingFlags.NonPublic | BindingFlags.Static);
+            var previousProgramData = programData.GetValue(null);
+            _restoreProgramData = () => programData.SetValue(null, previousProgramData);
+            programData.SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramData"));
             var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Optimieren.dwg"), new Plan());
             drawing.Layers.CreateLayer("DEND_TW");
             // Two pieces on the x axis, 0 to 3 and 3 to 10, meeting at (3, 0, 0); joined they make
